The XYZ colorant tag can only be filled with absolute X, Y, Z values. Chromaticity goes one way: `x` and `y` can be read but not written. Primaries and white points are usually given as chromaticity x, y plus a luminance Y. Today every caller has to convert those to X and Z by hand, and a y of zero or an impossible x, y pair is stored without complaint.

The tag should accept xyY values, both when it is built and afterwards. It should also be able to change only the chromaticity while keeping the current luminance. Values that describe no real colour should be rejected. The serialised tag should not change.

The class stores one `_ColorantLocation` triple. It can be written in three ways: the `X`, `Y` and `Z` setters one at a time, `SetXYZ` all together, or the second constructor, which takes a ready `ICC_XYZ`. `RawTagData` appends that triple to the eight-byte prefix. The `x` and `y` getters call `Cal.CalIO.Formulas.xyz` on the current X, Y and Z and return the first or second output. These are probably the usual chromaticity coordinates X/(X+Y+Z) and Y/(X+Y+Z). The profile code reads `RedTag.x`, `GreenTag.y` and so on in this form.

So the class converts from XYZ to chromaticity but not back. A caller holding the familiar description of a primary, such as a red at x = 0.64, y = 0.33 with luminance 0.2126, must work out X = x·Y/y and Z = (1−x−y)·Y/y before it can use the setters. That arithmetic belongs in this class, next to the read-side conversion. The two directions then stay consistent, and nothing guards the divisions today. A y of 0 written by a caller's own conversion produces infinities in the triple. A pair whose x + y is above one produces a negative Z. Both would be serialised.

I want three entry points, each serving the same xyY purpose. The first is a method taking x, y and luminance, which validates the values and then stores the converted triple. The second is a constructor taking the same three values. It matches the existing `(RGBW, ICC_XYZ)` constructor, so a tag can be described in one expression as the profile code does for `WhiteTag`. The third is a method that takes only x and y and keeps the current `Y`. Adjusting a primary's chromaticity without disturbing its luminance is the common move when a profile is built from primaries and a white point. I also add a read counterpart that returns x, y and the luminance together. The pair of calls then round-trips, and the read makes only one call to `Formulas.xyz` instead of the two that reading `x` and `y` separately costs.

I considered making `x` and `y` writable properties. It looks natural beside the `X`/`Y`/`Z` setters, but setting x alone would need the current y. On a new tag whose triple is still the default, the current y comes from `Formulas.xyz` applied to zeros, and I would have to check what that formula returns for a zero sum. Setting chromaticity as a pair avoids that question, because both coordinates arrive together. The getters therefore stay read-only, and their comments now say where the pair is written.

The constructor chains to `this(color)`. That constructor already builds the prefix and calls `InitColorant` with `default(ICC_XYZ)`. The new constructor then calls the xyY setter on a zero triple. This creates no third copy of the prefix-building code. `ICC_XYZ` must be a value type, because the `WhiteTag` initializer sets `X` on a triple that started as default. Writing fields of `_ColorantLocation` through `SetXYZ` therefore works the same way here. If validation throws inside the constructor, no object comes into existence, which is the right result for a colour that cannot exist.

The checks are as follows. y must be greater than zero, written as `!(y > 0)` so that NaN fails too. x must not be negative, also written to reject NaN. x + y must not exceed one. Luminance must not be negative, again NaN-safe. An infinite x or y fails the sum check. All checks run before anything is stored, so a rejected call leaves the triple exactly as it was. Each failure throws `ArgumentOutOfRangeException` naming the offending argument. That type needs `using System;`, which the file does not import yet, so that import is part of the change.

Rounding needs one guard. When x + y equals one, or comes within a rounding step of it, `1 - x - y` can come out as a tiny negative number instead of zero. I clamp that factor at zero with `Math.Max`, so a colour on the x + y = 1 line never stores a negative Z like −1e-17. The conversion computes `luminance / y` once as a scale. It then stores `x * scale`, the luminance unchanged and `(1 - x - y) * scale`, each cast to float as `SetXYZ` expects.

Here is a worked example. Under the current code, `new ColorantTag(RGBW.White, 0.3127, 0.3290, 1.0)` does not compile, and a caller has to compute the triple. Under the new code it stores X = 0.3127 / 0.3290 ≈ 0.950456, Y = 1.0 and Z = 0.3583 / 0.3290 ≈ 1.089058, all as floats. It serialises through the same `RawTagData` path as any other triple. With the sRGB red primary, `SetxyY(0.64, 0.33, 0.2126)` gives X ≈ 0.412315, Y = 0.2126 and Z ≈ 0.019327. Reading `x` and `y` back then returns 0.64 and 0.33 to float precision, assuming `Formulas.xyz` is the standard projection as the profile code's use suggests.

A rejected case looks like this. `SetxyY(0.3, 0.0, 1.0)` today has no counterpart. A hand conversion would store X = +∞. After the change it throws for `y` and the stored triple is untouched. `SetChromaticity(0.8, 0.4)` throws because the sum is 1.2.

`SetChromaticity` passes the current `Y` property as luminance. On a tag that still holds the default triple, Y is zero, so the result is X = Y = Z = 0 and the tag stays black. That is correct, but a caller might not expect it, so the doc comment says so. If some earlier step set `Y` negative through the plain setter, which the subtraction-based balancing in the profile code could conceivably do, `SetChromaticity` throws for the luminance. That is also documented, and the existing property setters remain the way to store such values.

Nothing existing changes behaviour. The two constructors, `InitColorant`, the property getters and setters, `SetXYZ` and `RawTagData` keep their signatures and results, so the `WhiteTag`, `RedTag`, `GreenTag` and `BlueTag` fields and the adaptation code compile and behave as before. The new constructor's signature is `(RGBW, double, double, double)`. It cannot be confused with `(RGBW)` or `(RGBW, ICC_XYZ)`. The header comment gains the new write paths, so its statement about which edits reach serialisation stays complete.

Tests should cover the following. The D65 and sRGB-red conversions should produce the values above within float tolerance. The byte output should equal what `SetXYZ` with those same floats produces. Each invalid input should throw and leave X, Y and Z unchanged: y = 0, y = NaN, x < 0, x + y > 1 and luminance < 0. An x + y = 1 input should never give a negative Z. `SetChromaticity` should keep Y and change only X and Z. `GetxyY` after `SetxyY` should return the inputs within tolerance.

@@ -3,8 +3,12 @@
  * an RGBW value. Both constructors build the same eight-byte prefix, made of the type signature
  * and four zero bytes, and then call InitColorant, which sets the signature and stores the colour
  * and the triple. RawTagData appends the triple's bytes to that prefix on every call. Edits made
- * through X, Y, Z or SetXYZ therefore show up in the next serialisation.
+ * through X, Y, Z, SetXYZ, SetxyY or SetChromaticity therefore show up in the next
+ * serialisation. A triple may also be given as CIE xyY (chromaticity x, y and luminance Y), either
+ * to the constructor that takes those three values or to SetxyY; it is converted to X, Y, Z before
+ * it is stored, so the serialised form does not depend on how the values were supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,6 +46,15 @@
             dataSignature = rawData.ToArray();
 
             InitColorant(color, chromacity);
+        }
+        /// <summary>
+        /// Builds the tag from CIE xyY: chromaticity x and y plus luminance Y. The values are
+        /// converted with SetxyY, which also decides which values are accepted.
+        /// </summary>
+        public ColorantTag(RGBW color, double x, double y, double luminance)
+            : this(color)
+        {
+            SetxyY(x, y, luminance);
         }
 
         private void InitColorant(RGBW color, ICC_XYZ chromacity)
@@ -111,7 +124,8 @@
             {
                 double x, y, z;
                 // Recomputes all three outputs from the current X, Y and Z on every read and
-                // returns only the first.
+                // returns only the first. Read-only: chromaticity is written as a pair through
+                // SetChromaticity or SetxyY.
                 Cal.CalIO.Formulas.xyz(X, Y, Z, out x, out y, out z);
                 return (float)x;
             }
@@ -123,6 +137,7 @@
             {
                 double x, y, z;
                 // Same call as in x, recomputed on every read; only the second output is returned.
+                // Read-only, like x.
                 Cal.CalIO.Formulas.xyz(X, Y, Z, out x, out y, out z);
                 return (float)y;
             }
@@ -134,6 +149,50 @@
             _ColorantLocation.Y = Y;
             _ColorantLocation.Z = Z;
         }
+
+        /// <summary>
+        /// Stores the triple given as CIE xyY: X = x * Y / y, Y as given, Z = (1 - x - y) * Y / y.
+        /// Throws ArgumentOutOfRangeException, leaving the stored triple unchanged, when y is not
+        /// above zero, x is negative, x + y exceeds one or luminance is negative; NaN fails these
+        /// checks as well.
+        /// </summary>
+        public void SetxyY(double x, double y, double luminance)
+        {
+            if (!(y > 0))
+                throw new ArgumentOutOfRangeException("y", y, "Chromaticity y must be greater than zero.");
+            if (!(x >= 0))
+                throw new ArgumentOutOfRangeException("x", x, "Chromaticity x must not be negative.");
+            if (x + y > 1)
+                throw new ArgumentOutOfRangeException("x", x, "Chromaticity x + y must not exceed one.");
+            if (!(luminance >= 0))
+                throw new ArgumentOutOfRangeException("luminance", luminance, "Luminance Y must not be negative.");
+
+            double scale = luminance / y;
+            // Clamped so that rounding near x + y == 1 cannot produce a tiny negative Z.
+            double zFactor = Math.Max(0, 1 - x - y);
+            SetXYZ((float)(x * scale), (float)luminance, (float)(zFactor * scale));
+        }
+
+        /// <summary>
+        /// Moves the colour to chromaticity x, y and keeps the current luminance Y. Accepts the
+        /// same values as SetxyY, so it also throws when the current Y is negative. A tag whose Y
+        /// is still zero stays at 0, 0, 0.
+        /// </summary>
+        public void SetChromaticity(double x, double y)
+        {
+            SetxyY(x, y, Y);
+        }
+
+        /// <summary>
+        /// Reads the triple as CIE xyY with a single Formulas.xyz call: x and y are the outputs the
+        /// x and y properties return, without their cast to float, and luminance is Y.
+        /// </summary>
+        public void GetxyY(out double x, out double y, out double luminance)
+        {
+            double z;
+            Cal.CalIO.Formulas.xyz(X, Y, Z, out x, out y, out z);
+            luminance = Y;
+        }
         #endregion
     }
 }
